When someone sorts the knotes fore plan list by picking a column, picking the same column again should reverse the direction, and picking another column should start over. A sort key cannot work this out today: it only holds a field and a direction, so every caller has to compare the current key with the picked field and choose the direction itself. Let the sort key answer whether it sorts by a given field and produce the key that follows, with the caller naming the starting and the alternate direction. It must also work when no sort is in force. Existing keys must not be altered.

The sort key is a plain pair of values, OrderField and OrderType. Its header comment lists the ways to obtain one: empty, from a field and a direction, by copying another instance, or by deserialization. Each of these either keeps the defaults, takes the values as given or carries them over. None of them looks at the key already in force and at the field picked next and works out the result. That rule belongs to sorting itself, and at the moment every caller that wants it has to write it out.

The rule is short but easy to get slightly wrong. The direction should change only when the picked field is the one already sorted by and the current direction is the starting one. In every other case the result is the picked field with the starting direction. A caller that checks only the direction and forgets the field would reverse a column the user has just picked for the first time.

Take a key on field A with direction D1, where the user picks A again and wants D1 and D2 to alternate. With what the class offers now, copying the key gives A with D1 once more, and building a fresh one from A and the usual starting direction gives the same pair, so the second pick has no effect unless the caller compares first. With the new constructor, the previous key is on A and its direction equals D1, so the result is A with D2. Passing that result back in with the same arguments gives A with D1, because D2 is not the starting direction.

Now take the key on A with D2 and let the user pick field B. The field comparison fails, so the new key is B with D1, whatever direction A had. The same happens when there is no previous key at all: a null previous short-circuits the condition and the starting direction is used. That first pick is a normal situation for a list, which is why I put the rule in a constructor that accepts null and not only in an instance method. SwitchTo is then a thin call into that constructor, in the same way that Clone delegates to the copying one.

I considered a parameterless reverse operation on the key. It would need to know which members of BoOrderEnum are opposites, and I do not want to hard-code that here; the enumeration may well have a member that means no ordering. Having the caller pass both directions avoids that assumption and also lets a date-like column start with the opposite direction from a text column. If the current direction is neither of the two, the result falls back to the starting one, which is a sensible recovery. If both arguments are equal, the key simply stays on that direction.

I also considered changing OrderType in place. That would be a trap for anyone holding the same instance elsewhere, whereas a new instance leaves the old key usable, for example to restore the previous sort. The order collection takes clones of the keys when it is copied from another one, so altering a key afterwards would not reach such a collection anyway; returning a new key makes it plain that the caller has to use the result.

The field test gets its own public method, IsOrderedBy, because a page that draws a sort marker on the active column needs the same answer. It compares through EqualityComparer for BrKnotesForePlanField. That type is probably an enumeration, in which case this avoids boxing, and it would respect an Equals override if it turned out to be a class. This needs System.Collections.Generic among the using lines.

One edge case deserves a remark in the documentation. An empty key keeps the defaults from the base constructor, so it probably already carries some field value and will report that it is ordered by it. If the user then picks that very field and the default direction happens to equal the starting one, the result would be the alternate direction on the first pick. Code that means no sort in force should therefore pass null and not an empty instance, and I say so on the parameter.

Tests should pin down the same field with the starting direction, the same field with the alternate direction, a different field, and a null previous key. They should also check that the key SwitchTo is called on keeps both its values, and that IsOrderedBy ignores the direction. The copying constructor and Clone keep their bodies, and the four-argument constructor differs in argument count from the ways of building described in the header, so existing calls should resolve as they do now. The header comment has to mention the new way of building a key, since its list would otherwise be incomplete.

@@ -2,16 +2,20 @@
  * Describes one sort key for knotes fore plan queries: a BrKnotesForePlanField paired with a
  * BoOrderEnum direction, held in the OrderField and OrderType members inherited from
  * TBoFieldOrder. An instance can be built empty, from a field and a direction, by copying another
- * instance, or by deserialization. Clone goes through the copying constructor, so a clone carries
- * the same two values.
+ * instance, from the key in force and the field picked next, or by deserialization. Clone goes
+ * through the copying constructor, so a clone carries the same two values. SwitchTo returns the
+ * key that follows this one when a field is picked: picking the same field again alternates
+ * between two directions, picking another field starts over with the first of them.
  */
 namespace Galnolor.EpsInterface.KnotesForePlan {
     /// <summary>
     /// 排序字段对象
     ///    "t_br_knotes_fore_plan"中的string对象
     ///  使用方法:
-    ///    无
+    ///    再次选择同一字段时，用SwitchTo取得方向交替后的排序对象；
+    ///    用IsOrderedBy判断当前是否按某字段排序
     /// </summary>
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Galnolor.CoCommon;
     using Galnolor.CoBusiness;
@@ -54,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// 根据当前生效的排序和新选择的字段，初始化TBrKnotesForePlanOrder的新实例
+        /// </summary>
+        /// <param name="previous">当前生效的排序。尚无排序时请传入null，而不是空实例。</param>
+        /// <param name="field">新选择的排序字段</param>
+        /// <param name="first">起始排序类型</param>
+        /// <param name="second">再次选择同一字段时使用的排序类型</param>
+        public TBrKnotesForePlanOrder(TBrKnotesForePlanOrder previous, BrKnotesForePlanField field, BoOrderEnum first, BoOrderEnum second) : this() {
+            // Only a repeated pick of the same field in its starting direction leads to the second
+            // direction; every other case starts with the first one.
+            bool repeated = previous != null && previous.IsOrderedBy(field) && previous.OrderType == first;
+            OrderField = field;
+            OrderType = repeated ? second : first;
+        }
+
 
         /// <summary>
         /// 初始化TBrKnotesForePlanOrder的新实例。
@@ -68,6 +87,15 @@
         #region 公共方法
 
         /// <summary>
+        /// 判断当前对象是否按指定字段排序，不考虑排序类型
+        /// </summary>
+        /// <param name="field">要比较的字段</param>
+        /// <returns>排序字段与指定字段相同时为true，否则为false。</returns>
+        public bool IsOrderedBy(BrKnotesForePlanField field) {
+            return EqualityComparer<BrKnotesForePlanField>.Default.Equals(OrderField, field);
+        }
+
+        /// <summary>
         /// 克隆当前对象
         /// <see cref= "Galnolor.CoCommon.TCoExchangeable">TCoExchangeable</see>
         /// </summary>
@@ -78,6 +106,17 @@
             return new TBrKnotesForePlanOrder(this);
         }
 
+        /// <summary>
+        /// 取得选择指定字段后的下一个排序对象，当前对象保持不变
+        /// </summary>
+        /// <param name="field">新选择的排序字段</param>
+        /// <param name="first">起始排序类型</param>
+        /// <param name="second">再次选择同一字段时使用的排序类型</param>
+        /// <returns>新的排序对象。</returns>
+        public TBrKnotesForePlanOrder SwitchTo(BrKnotesForePlanField field, BoOrderEnum first, BoOrderEnum second) {
+            return new TBrKnotesForePlanOrder(this, field, first, second);
+        }
+
 
         #endregion
     }
